When a card tooltip cannot go ahead, the controller still treats it as current. If the camera or target is missing, a temporary card is sent for recycling while remaining the current card. If the caller's condition fails after the delay, a caller-owned card stays current and later delayed requests from that behaviour are ignored. A destroyed card or the game-end modal has a similar effect. A tooltip that is given up on should leave nothing current or pending, recycle its temporary card exactly once, and let the same behaviour ask again without hiding first.

The controller keeps one record, cur, and its comment says that null means nothing is shown or pending. Several ways of giving up on a tooltip break that promise. They leave cur pointing at a card that is not on screen and never will be, and the code that trusts cur then makes wrong decisions.

The worst case is in showInternal. When cur.target is null or Camera.main is null, a temporary card is added to hiding and the method returns with cur untouched. The card now has two owners: the recycling list, and a record that still has temp set to true. When hide later runs for that behaviour, it sees cur.temp and adds the same card to hiding a second time.

Take a temporary card A shown while there is no main camera. Under the present lines hiding receives A and cur.card is still A. The header comment says Update moves an inactive card from hiding into the cache, and getOrCreateCard draws on that cache. So A can be filed, and then hide adds it again, and it can be filed twice. Two later tooltips could be handed the same object, or a fresh tooltip could be recycled while in use. Under the new lines A enters hiding once, cur becomes null, and a later hide returns at its first check.

The second case is in doShowCardDelayed. When stillShow() fails, cur is cleared only if the card is temporary. With a card that belongs to the caller, the coroutine ends and the record stays. If that behaviour calls showDelayed again, the check that cur.behaviour equals behaviour succeeds and the method returns with the remark that it is already showing. Nothing is showing, and the request is lost until something hides the dead record.

As an example, a behaviour B asks for its own card with a predicate that is false when the delay ends and true a moment later. Today the second showDelayed call returns early because cur still names B. With the change, the failed wait leaves cur null, so the second call records a new Node and starts a new wait. A temporary card already behaves like this, and I see no reason for ownership to decide whether a retry works.

Destroyed cards cause the same blockage. Both doShowCardDelayed and showInternal return when getCard() gives null, without clearing cur. Also, a card can be destroyed after it was shown successfully, in which case no exit path runs at all. For that reason the early return in showDelayed also has to require that cur.card is not null. Otherwise a fresh temporary card is sent straight to hiding in favour of one that no longer exists. Once the check lets the call through, the hideAll call below it removes the stale record.

The GameEnd modal exit is milder, because it does not queue the card, so there is no double filing. It still leaves a Node for a tooltip that was refused, and a delayed request made once the modal is suppressed would be turned away. I treat it like the other refusals, so that showInternal has exactly two outcomes: the card is displayed, or nothing is current.

I put the ending of a record into one small method, releaseCurrent, which clears cur and queues a temporary card if it still exists. The abandoning paths and hide all use it, so queueing and clearing always happen together. In hide I call it at the end, after ShowCard, because BaseCard asks IsCurrentCard about itself and may probably do so during the fade. Keeping the card current until then preserves what it sees today.

One alternative is to test hiding for the card before each add. That would stop the duplicate entry but leave cur pointing at a card already given away, so an update or a new request would still work from a false record. Another is to call hide from the failing branches. That would run the fade and its ZoomLocked warning on a card that this request never raised. Clearing the record addresses the cause without touching the card's appearance.

There is a visible consequence for callers. After an abandoned show, a Hide from the same behaviour finds no record and does not fade the card. For a caller-owned card that is right, since this request never raised it. Queries about whether the card is current or pending also stop answering yes on the strength of cur. A caller that repeats its request every frame will now try again rather than being ignored; temporary cards come back through the cache, so I expect the cost to be modest, though I would check such callers.

The null handling needs some care. The predicate in stillShow() belongs to the caller, and it might call Hide, which would leave cur null by the time the failure branch runs. The present branch reads cur.temp directly and would throw; releaseCurrent returns quietly when cur is null. It also skips a destroyed card, so no dead entry goes into hiding. In showInternal, the card test stands before cur.target is read, because a non-null result from getCard() implies that cur exists.

Tests should pin down the state after each refusal. With no main camera, showing a temporary card and then hiding its behaviour should leave one entry for that card, and two later tooltips of the same type should never share an object. With a caller-owned card, a predicate that is false once and then true should allow the second delayed request to appear without a Hide between them. Destroying the current card and asking again from the same behaviour should display the new one. A repeated request while a live card is pending must still be ignored.

@@ -6,7 +6,8 @@
  * the card at once or after a coroutine delay, and shows the card's secondary tooltip collection
  * after a second delay. When a temporary card is hidden or dropped, it goes into hiding. Update
  * moves it, once inactive, into a cache keyed by prefab type, and getOrCreateCard draws on that
- * cache. Every new show first hides whatever cur holds.
+ * cache. Every new show first hides whatever cur holds, and a show that cannot go ahead is
+ * abandoned, which leaves cur null.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 	private Coroutine showTooltipsDelayedCoroutine;
 
 	/// <summary>
-	/// Null means no tooltip is shown or pending.
+	/// Null means no tooltip is shown or pending. Clear it through releaseCurrent, so that a
+	/// temporary card is queued for recycling exactly once.
 	/// </summary>
 	private Node cur;
 
@@ -553,10 +555,11 @@
 		bool checkModalStateSelectionDisabled = true,
 		bool reposition = true) {
 		
-		// The same behaviour already has a tooltip pending or shown, so the new card is not shown.
-		// If it is a different temporary card it was just built for nothing and goes straight to
-		// hiding.
-		if (cur != null && cur.behaviour == behaviour) {
+		// The same behaviour already has a live tooltip pending or shown, so the new card is not
+		// shown. If it is a different temporary card it was just built for nothing and goes
+		// straight to hiding. A current card that has been destroyed does not block the new one;
+		// hideAll below clears its Node.
+		if (cur != null && cur.behaviour == behaviour && cur.card != null) {
 			if (temp && card != cur.card)
 				hiding.Add(card);
 			return; // Already showing
@@ -666,14 +669,24 @@
 		MonoBehaviourUtil.SafeStopCoroutine(this, ref showTooltipsDelayedCoroutine);
 		var card = cur.card;
 		if (card != null) {
-			if (cur.temp)
-				hiding.Add(card);
 			card.HideTooltipCollection(true);
 			if (XDebug.VerifyWarn(!card.ZoomLocked))
 				if (XDebug.VerifyWarn(card.gameObject != null))
 					card.ShowCard(0f, lerp);
 		}
+		releaseCurrent(); // last, so the card still counts as current while it is told to fade
+	}
+
+	/// <summary>
+	/// Clears cur and, in the same step, queues its card for recycling if the card is temporary
+	/// and still exists. It does not change how the card looks; hide does that before calling it.
+	/// </summary>
+	private void releaseCurrent() {
+		if (cur == null) return;
+		var released = cur;
 		cur = null;
+		if (released.temp && released.card != null)
+			hiding.Add(released.card);
 	}
 	
 	/// <summary>
@@ -728,43 +741,33 @@
 	}
 
 	/// <summary>
-	/// Waits ShowCardDelay, then shows the card only if stillShow() still passes. On failure, a
-	/// temporary card is recycled and cur cleared, while a caller-owned card leaves cur set, so
-	/// isShowing keeps reporting it until it is hidden.
+	/// Waits ShowCardDelay, then shows the card only if it still exists and stillShow() still
+	/// passes. Otherwise the show is abandoned, whoever owns the card, so the same behaviour can
+	/// ask again without hiding first.
 	/// </summary>
 	private IEnumerator doShowCardDelayed() {
 		yield return new WaitForSeconds(ShowCardDelay);
 		showCardDelayedCoroutine = null;
+		if (getCard() == null || !stillShow()) {
+			releaseCurrent();
+			yield break;
+		}
+		showInternal();
+	}
+
+	/// <summary>
+	/// Abandons the show while the GameEnd modal is active and unsuppressed, or when the card, the
+	/// target or the main camera is missing; cur is then null. Otherwise the card is positioned if
+	/// requested, shown at full proportion, and its secondary tooltips are scheduled.
+	/// </summary>
+	private void showInternal() {
 		var card = getCard();
-		if (card == null || card.gameObject == null) yield break; // card is being destroyed
-		if (!stillShow()) {
-			if (cur.temp) {
-				hiding.Add(card);
-				cur = null;
-			}
-			yield break;
-		}
-		showInternal();
-	}
-
-	/// <summary>
-	/// Skipped while the GameEnd modal is active and unsuppressed. With no target or no main
-	/// camera, a temporary card is recycled but cur is kept. Otherwise the card is positioned if
-	/// requested, shown at full proportion, and its secondary tooltips are scheduled.
-	/// </summary>
-	private void showInternal() {
-		if (ModalStates.Instance.IsActiveAndUnsuppressed(ModalState.GameEnd))
-			return;
-		var card = getCard();
-		if (card == null || card.gameObject == null) return; // card is being destroyed
-		if (cur.target == null) {
-			if (cur.temp)
-				hiding.Add(card);
-			return;
-		}
-		if (Camera.main == null) {
-			if (cur.temp)
-				hiding.Add(card);
+		bool canShow = !ModalStates.Instance.IsActiveAndUnsuppressed(ModalState.GameEnd)
+			&& card != null // null when the card is being destroyed
+			&& cur.target != null
+			&& Camera.main != null;
+		if (!canShow) {
+			releaseCurrent();
 			return;
 		}
 
